Every character placed on the map gets the same movement range today, a single default set in the scene. Someone laying out a map cannot let one character roam widely, or keep it close to its spot in a cramped area, without changing the range for everybody. It should be possible to set, in the scene, a range for a particular character, either for all areas or for one serial area. A setting for the area wins over the general one, and the first of several equal settings counts. Characters without a setting, and scenes that set nothing, keep today's range.

When a master position is turned into a placement entry, the range is filled from one source only: `info.MovementRange = (float[])m_DefaultMovementRange.Clone();`. The parsed `chara` is at hand on that very line's neighbours, because it has just been written to `info.CharaName`, yet it plays no part in choosing the range. The area is not known there either, since `ToCharaPosInfo` receives nothing but the list of positions.

The effect is that `m_DefaultMovementRange`, documented as the range for characters whose master data has none, is really the range for every character. Its value is 0.5 up, 0.5 down, 1 left and 1 right. Widening it so that one character can stroll further widens it for all of them, and shrinking it for a tight spot shrinks it everywhere. The master position supplies a name and a world position to this code and no range, so the scene is the natural place for this choice, as it already is for the default.

I want the setting to be keyed by character, with an optional area. Character alone would cover the wide-roaming case, but room to move is a property of the place as much as of the figure: the same character may have open ground in one area and a narrow ledge in another. Both callers of `ToCharaPosInfo` hold a master entry with a `SerialAreaId`, so passing the area along costs one argument at each call. Keying by stage would be finer still, but the area placements are not tied to a stage, so such a setting could not apply to them.

I considered adding a range to the master data instead. That means touching a data format which probably comes from outside the client, and it would oblige whoever maintains that data to fill in numbers that are only a matter of scene layout. A serialized list beside the existing default stays within this class and can be tuned in the Inspector.

For the shape of one setting I prefer four named numbers, `Up`, `Down`, `Left` and `Right`, to another `float[]`. The default is an array whose order lives only in a comment, and its length can be changed by accident in the Inspector. Named fields make both mistakes impossible, and a small `ToArray` puts them into the documented order of up, down, left, right. Their initial values repeat those of the default field, so a setting built in code begins from the familiar range.

An area of 0 or below means the setting holds for all areas. Zero is a sensible marker, as it is also what an untouched integer field contains. It does need care on the other side: a stage whose own `SerialAreaId` were 0 must not be mistaken for having an area-specific setting. Testing for the general case first settles that, because a setting with 0 is always filed as general and never compared with the stage's area.

Precedence has to be independent of list order, or rearranging rows in the Inspector would silently alter the map. So the search returns at once when it meets a setting for the very area, and otherwise only remembers the first general one until the list is exhausted. Two settings with the same character and the same area are a mistake in the scene; taking the first is predictable and easy to explain in the field's comment. The list will hold a handful of rows, so a plain loop is enough and a lookup table would only be one more thing to keep in step.

The present code takes care that each entry owns its array, so altering one range does not leak into the default or into other placements. That property must survive. `ToArray` builds a new array on each call, and the fallback still clones the default, so whichever path is taken the caller receives an array nobody else holds. I am moving the comment on cloning along with the clone, since that is where it stays true.

Take a scene with the default 0.5, 0.5, 1, 1 and two settings for one character: a general one of 0.5, 0.5, 2, 2 and one for area 3 of 0.2, 0.2, 0.3, 0.3. Under the present lines that character gets 0.5, 0.5, 1, 1 in every area. Under the new lines a stage in area 3 gives it 0.2, 0.2, 0.3, 0.3, whichever row comes first, and a stage in area 4 gives it 0.5, 0.5, 2, 2. Any other character still gets 0.5, 0.5, 1, 1 in both. If the general row is taken away, area 4 falls back to the default for this character too.

Area placements, the ones held in `perfect`, go through the same conversion with their own `SerialAreaId`. That matters, because a character kept on a short leash during the stages of an area should not suddenly wander off the ledge once the placement for the finished area is used. Applying the settings in the shared conversion, not in the stage loop alone, gives both the same answer.

For existing scenes nothing shifts: the new list begins empty, the loop finds nothing, and the default is cloned as before. The ranges are written into the entries while the data is being built, so a row altered during play shows only after the next `Init`, just as a changed default does now. `StartupMapSceneManager` already calls `Init` itself, and its call needs no change. The comment on the default field describes it as the range for characters whose master data has none, and the overview at the top describes the default as the only source, so both have to be reworded.

A test should pin down an empty list giving the default values, a general setting applying to its character and to no other, and an area setting beating the general one with the rows in either order. It should also check that a stage with area 0 takes the general setting, that the first of two equal settings wins, and that writing to one entry's range leaves a second entry for the same character untouched. One thing still has to be checked by hand: how the code that moves the characters treats a range of all zeros, which I would expect to mean standing still.

@@ -3,8 +3,9 @@
  * data into entries already set in the scene. The lookup methods call CheckInit, so the first
  * query runs Init lazily. Calling Init again rebuilds the stage table but reuses the existing area
  * objects. Character positions from master data become enum-keyed entries, and each entry gets its
- * own copy of the default movement range. The class also exposes debug flags for the camera and
- * cloud rectangles.
+ * own movement range array: the scene's setting for that character in that area, else its setting
+ * for all areas, else a copy of the default range. The class also exposes debug flags for the
+ * camera and cloud rectangles.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,30 @@
 	/// <summary>シーン上で設定するエリアデータ（雲のテクスチャ位置など）。Init でマスターの内容が上書きされる</summary>
 	[SerializeField] private List<MapAreaData> m_AreaDataList = new List<MapAreaData>();
 
-	/// <summary>マスターに移動範囲が無いキャラクターの移動範囲 [上, 下, 左, 右]</summary>
+	/// <summary>キャラクター別の移動範囲の設定（m_DefaultMovementRange の代わりに使う）</summary>
+	[Serializable]
+	private class CharaMovementRange
+	{
+		public MapCharaController.Chara Chara = default(MapCharaController.Chara);
+		public int SerialAreaID = 0;	// 対象の通算エリアID（0 以下なら全エリア共通）
+		public float Up = 0.5f;
+		public float Down = 0.5f;
+		public float Left = 1f;
+		public float Right = 1f;
+
+		/// <summary>[上, 下, 左, 右] の並びの新しい配列にする</summary>
+		public float[] ToArray()
+		{
+			return new float[] { Up, Down, Left, Right };
+		}
+	}
+
+	/// <summary>
+	/// シーン上で設定するキャラクター別の移動範囲。エリア指定の設定が全エリア共通より優先され、同じ条件なら先にあるものを使う
+	/// </summary>
+	[SerializeField] private List<CharaMovementRange> m_CharaMovementRangeList = new List<CharaMovementRange>();
+
+	/// <summary>キャラクター別の設定が無いキャラクターの移動範囲 [上, 下, 左, 右]</summary>
 	[SerializeField] private float[] m_DefaultMovementRange = new float[] { 0.5f, 0.5f, 1f, 1f };
 
 	/// <summary>
@@ -71,7 +95,8 @@
 				data.AreaID = master.SerialAreaId;
 				// ToCharaPosInfo never returns null, so every stage's Chara is a list, possibly an
 				// empty one.
-				data.Chara = ToCharaPosInfo(master.chara);
+				// The stage's area decides which movement range settings apply.
+				data.Chara = ToCharaPosInfo(master.chara, master.SerialAreaId);
 				m_StageDataTable.Add(data.StageID, data);
 				m_StageIds.Add(data.StageID);
 			}
@@ -106,7 +131,7 @@
 				area.MapObjNames = ToNameList(master.MapObjNames, master.MapObjects);
 				area.MapObjNames_Destroy = ToNameList(master.MapObjNames_Destroy, master.MapObjects_Destroy);
 				area.MapObjNames_3SDestroy = ToNameList(master.MapObjNames_3SDestroy, master.MapObjects_3SDestroy);
-				List<MapStageData.CharaPosInfo> perfect = ToCharaPosInfo(master.chara);
+				List<MapStageData.CharaPosInfo> perfect = ToCharaPosInfo(master.chara, master.SerialAreaId);
 				// Replaces Chara only when at least one position parsed, so an empty master list
 				// keeps whatever the scene set.
 				if (perfect.Count > 0)
@@ -186,7 +211,10 @@
 		}
 	}
 
-	private List<MapStageData.CharaPosInfo> ToCharaPosInfo(List<CharaPosInfo> src)
+	/// <summary>
+	/// マスターの配置を変換する。serialAreaId は移動範囲の設定を選ぶのに使う
+	/// </summary>
+	private List<MapStageData.CharaPosInfo> ToCharaPosInfo(List<CharaPosInfo> src, int serialAreaId)
 	{
 		List<MapStageData.CharaPosInfo> list = new List<MapStageData.CharaPosInfo>();
 		if (src == null)
@@ -206,12 +234,40 @@
 			MapStageData.CharaPosInfo info = new MapStageData.CharaPosInfo();
 			info.CharaName = chara;
 			info.WorldPos = new Vector2(pos.world_pos_x, pos.world_pos_y);
-			// Each entry gets its own clone, so editing one movement range changes neither the
-			// serialized default nor the other entries.
-			info.MovementRange = (float[])m_DefaultMovementRange.Clone();
+			info.MovementRange = CreateMovementRange(chara, serialAreaId);
 			list.Add(info);
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// キャラクターの移動範囲 [上, 下, 左, 右]。エリア指定の設定、全エリア共通の設定、既定値の順に探す
+	/// </summary>
+	private float[] CreateMovementRange(MapCharaController.Chara chara, int serialAreaId)
+	{
+		CharaMovementRange common = null;
+		foreach (CharaMovementRange setting in m_CharaMovementRangeList)
+		{
+			if (setting == null || setting.Chara != chara)
+			{
+				continue;
+			}
+			if (setting.SerialAreaID <= 0)
+			{
+				// Only remembered, because a setting for this very area may still follow.
+				if (common == null)
+				{
+					common = setting;
+				}
+			}
+			else if (setting.SerialAreaID == serialAreaId)
+			{
+				return setting.ToArray();
+			}
+		}
+		// Each call returns its own array, so editing one movement range changes neither the
+		// serialized values nor the other entries.
+		return (common != null) ? common.ToArray() : (float[])m_DefaultMovementRange.Clone();
 	}
 
 	private static List<string> ToNameList(List<string> names, List<MapAnimInfo> objects)
